Assign and Deassign in the site-to-user-group screen each build their list of channels to send in three parallel ways: from a site, from a recorder's children, and from a single channel. The rules are pasted into every branch. These include which channel types are sent as themselves, that Epos goes out as UCE, and how a top site limits itself to its own system. That makes six near-identical copies that can drift apart. Each rule should be stated once and shared by both commands. What gets sent to the server must stay exactly as it is today.

AssignExecute and DeassignExecute both finish by filling a SiteTableInfo with ChannelAssignInfo entries and sending it through RequestCall with ADD_CHANNEL_TO_SITE. Only the Operation differs, ADD for one and DELETE for the other. Each method walks the sorted selection and handles three shapes of unit. A Site is expanded through a SiteTable. A Recorder contributes its direct children. A Camera, Sensor, Relay or Epos contributes itself. For each of these, the entry is built by hand: create a ChannelAssignInfo, set ChannelNodeGuid, then set ChannelType through a long chain of conditional expressions.

The result is two distinct mappings, each written out several times. Site table nodes are mapped by m_nChannelType: CAMERA, SENSOR, RELAY and UCE go to themselves, and everything else goes to NONE. The chain even ends with a redundant "== NONE ? NONE : NONE" step. Tree nodes are mapped by UnitType: Camera to CAMERA, Sensor to SENSOR, Relay to RELAY, Epos to UCE, and anything else to NONE. The node mapping appears twice and the unit mapping four times. Only some copies carry the explaining comments. If someone later adds a channel type, they have to find and fix every copy, and missing one would make assign and deassign disagree about what they send.

The site expansion is duplicated as well. Both methods look up the site node in a SiteTable. If the Site is a top site, they call GetAllOnlyLocalChildrenFromASite with its SystemGuid; otherwise they call CMCommUtil.GetAllChildrenFromASite. Then they drop nodes whose type is SITE. Deassign applies that SITE filter twice: once in each branch and again on the whole list afterwards. The second pass is a no-op, and it also starts from an empty list that is then overwritten.

The plan is to pull these rules into small private helpers next to GetAllOnlyLocalChildrenFromASite. One helper takes a SiteTable and the site's UnitModel and returns the non-site channel nodes, applying the top-site rule. Two overloads named CreateChannelAssignInfo build an entry: one from a SiteTable.ChannelNode and one from a UnitModel. A predicate answers whether a UnitType is one of the four channel types. The branches in both commands then become one-line calls.

I keep the SiteTable as a parameter and do not let the helper fetch it, because the two commands deliberately read different tables. Assign reads DEF_VALUE.DEFAULT_SITE_UID, the full site tree. Deassign reads the table of the user group being edited, updateUnitModel.UID. The helper should not hide that difference, so each caller still fetches its own table on the line just before the call, and the comment about the default table stays where it is.

I also considered merging the whole per-unit loop of Assign and Deassign into one method that takes a filter. That would hide the real differences too well. Assign skips anything CheckAlreadyAssignedCamOrNot reports as already assigned, and sends nothing when the list ends up empty. Deassign has no such check and sends even an empty list. Keeping the loops in their commands and sharing only the building blocks keeps those differences readable.

Rather than returning a channel type from a helper, I chose overloads that build the whole ChannelAssignInfo. That way I never have to write the declared type of ChannelType or m_nChannelType. Each overload uses exactly the comparisons the file already uses, so the mapping is copied character for character apart from the redundant NONE step. The overloads are static because they touch no instance state. Overload resolution is unambiguous, since every call passes either a SiteTable.ChannelNode or a UnitModel, never a null literal.

The channel-type predicate takes a Type, because UnitType is compared against typeof everywhere in the file. Besides the two else-if branches, RemoveSitesWhichHaveNoChild spells out the same four types in its negated form to decide which childless nodes survive. It can use the predicate as well. Its summary still says a childless node is kept when it is a Camera, Sensor, Relay or Epos, and that stays true, so the comment needs no change.

The site helper checks IsTopSite after fetching the node, as the existing code does. It returns the filtered list from each branch with the same Where and ToList expressions the commands use today. So the content and order of nodes are unchanged: GetAllOnlyLocalChildrenFromASite already sorts sites first, and the filter then removes them. For Deassign, dropping the second SITE filter changes nothing, because a list that has already been filtered for SITE contains no SITE node.

Take an example. Suppose Assign is run for a non-top Site whose subtree in the default table holds a SITE node, a CAMERA node and a UCE node, and neither channel is assigned yet. Today the branch filters out the SITE node and then builds two entries, CAMERA and UCE, each with its own m_Uuid. With the helpers, GetChannelNodesUnderSite returns the same two nodes, and CreateChannelAssignInfo gives the same two entries in the same order. If the camera is already under the selected group, CheckAlreadyAssignedCamOrNot still skips it, so only the UCE entry goes out, as now.

A second example is Deassign on a Recorder whose children are a Camera and an Epos. Today the Recorder branch sends CAMERA and UCE. The UnitModel overload maps Camera to CAMERA and Epos to UCE as well. If a recorder child were some other unit type, both the old chain and the overload give NONE. A node whose m_nChannelType is NONE, or anything other than the four kept types, still becomes NONE in the node overload, because the dropped final step only ever yielded NONE.

Nothing changes for callers. AssignCommand and DeassignCommand keep the same signatures, and the singleton Instance and FindUserGroupObjectExcute are untouched. The helpers are private, so no other view model depends on them. Error behaviour is also preserved. A missing site table still throws on GetNode, and a null updateUnitModel in Deassign still fails at updateSiteTable.Uuid before any branch runs, exactly as it does now.

A test should cover both mappings exhaustively, because they are the point of the change. Every CHANNEL_TYPE value should go through the node overload, and every unit type, including Site and Layout, through the UnitModel overload, checking that only the four listed types keep or translate their value. A test for the site helper should use one top site that has a direct child site from another SystemGuid and check that the foreign site's channels are left out. A non-top site should include them. The result should never contain a SITE node. Finally, a test should run the same selection through Assign and Deassign and compare the SiteTableInfo they would send with what they send today.

@@ -567,31 +567,13 @@
                         // tree rather than any user group's table.
                         SiteTable siteTable = m_DataCenter.GetSiteTable(DEF_VALUE.DEFAULT_SITE_UID);
 
-                        SiteTable.ChannelNode siteNode = siteTable.GetNode(channel.UID);
-                        List<SiteTable.ChannelNode> cameraNodes = null;
-
-                        // A top site only gathers nodes of its own system.
-                        if (((Site)channel.Unit).IsTopSite)
-                        {
-                            cameraNodes = GetAllOnlyLocalChildrenFromASite(siteNode, ((Site)channel.Unit).SystemGuid).Where(x => x.m_nChannelType != CHANNEL_TYPE.SITE).ToList();
-                        }
-                        else
-                        {
-                            cameraNodes = CMCommUtil.GetAllChildrenFromASite(siteNode).Where(x => x.m_nChannelType != CHANNEL_TYPE.SITE).ToList();
-                        }
+                        List<SiteTable.ChannelNode> cameraNodes = GetChannelNodesUnderSite(siteTable, channel);
+
                         for (int i = 0; i < cameraNodes.Count; i++)
                         {
                             // Channels already under the selected user group are not sent again.
                             if (!CheckAlreadyAssignedCamOrNot(cameraNodes[i].m_Uuid))
-                            {
-                                SiteTableInfo.ChannelAssignInfo channelNode = new SiteTableInfo.ChannelAssignInfo();
-                                channelNode.ChannelNodeGuid = cameraNodes[i].m_Uuid;
-                                // CAMERA, SENSOR, RELAY and UCE map to themselves, and every other
-                                // channel type maps to NONE.
-                                channelNode.ChannelType = cameraNodes[i].m_nChannelType == CHANNEL_TYPE.CAMERA ? CHANNEL_TYPE.CAMERA : cameraNodes[i].m_nChannelType == CHANNEL_TYPE.SENSOR ? CHANNEL_TYPE.SENSOR : cameraNodes[i].m_nChannelType == CHANNEL_TYPE.RELAY ? CHANNEL_TYPE.RELAY : cameraNodes[i].m_nChannelType == CHANNEL_TYPE.UCE ? CHANNEL_TYPE.UCE : cameraNodes[i].m_nChannelType == CHANNEL_TYPE.NONE ? CHANNEL_TYPE.NONE : CHANNEL_TYPE.NONE;
-
-                                updateSiteTable.ChannelNodeList.Add(channelNode);
-                            }
+                                updateSiteTable.ChannelNodeList.Add(CreateChannelAssignInfo(cameraNodes[i]));
                         }
 
                     }
@@ -600,26 +582,13 @@
                         foreach (UnitModel childChannel in channel.Children)
                         {
                             if (!CheckAlreadyAssignedCamOrNot(childChannel.UID))
-                            {
-                                SiteTableInfo.ChannelAssignInfo channelNode = new SiteTableInfo.ChannelAssignInfo();
-                                channelNode.ChannelNodeGuid = childChannel.UID;
-                                // Epos is sent as UCE.
-                                channelNode.ChannelType = childChannel.UnitType == typeof(Camera) ? CHANNEL_TYPE.CAMERA : childChannel.UnitType == typeof(Sensor) ? CHANNEL_TYPE.SENSOR : childChannel.UnitType == typeof(Relay) ? CHANNEL_TYPE.RELAY : childChannel.UnitType == typeof(Epos) ? CHANNEL_TYPE.UCE : CHANNEL_TYPE.NONE;
-
-                                updateSiteTable.ChannelNodeList.Add(channelNode);
-                            }
+                                updateSiteTable.ChannelNodeList.Add(CreateChannelAssignInfo(childChannel));
                         }
                     }
-                    else if (channel.UnitType == typeof(Camera) || channel.UnitType == typeof(Sensor) || channel.UnitType == typeof(Relay) || channel.UnitType == typeof(Epos))
+                    else if (IsChannelUnitType(channel.UnitType))
                     {
                         if (!CheckAlreadyAssignedCamOrNot(channel.UID))
-                        {
-                            SiteTableInfo.ChannelAssignInfo channelNode = new SiteTableInfo.ChannelAssignInfo();
-                            channelNode.ChannelNodeGuid = channel.UID;
-                            channelNode.ChannelType = channel.UnitType == typeof(Camera) ? CHANNEL_TYPE.CAMERA : channel.UnitType == typeof(Sensor) ? CHANNEL_TYPE.SENSOR : channel.UnitType == typeof(Relay) ? CHANNEL_TYPE.RELAY : channel.UnitType == typeof(Epos) ? CHANNEL_TYPE.UCE : CHANNEL_TYPE.NONE;
-
-                            updateSiteTable.ChannelNodeList.Add(channelNode);
-                        }
+                            updateSiteTable.ChannelNodeList.Add(CreateChannelAssignInfo(channel));
                     }
                 }
 
@@ -697,46 +666,21 @@
                         // default table used by Assign.
                         SiteTable siteTable = m_DataCenter.GetSiteTable(updateUnitModel.UID);
 
-                        SiteTable.ChannelNode channelNode = siteTable.GetNode(channel.UID);
-                        List<SiteTable.ChannelNode> cameraNodes = new List<SiteTable.ChannelNode>();
-
-                        if (((Site)channel.Unit).IsTopSite)
+                        foreach (SiteTable.ChannelNode channelN in GetChannelNodesUnderSite(siteTable, channel))
                         {
-                            cameraNodes = GetAllOnlyLocalChildrenFromASite(channelNode, ((Site)channel.Unit).SystemGuid).Where(x => x.m_nChannelType != CHANNEL_TYPE.SITE).ToList();
-                        }
-                        else
-                        {
-                            cameraNodes = CMCommUtil.GetAllChildrenFromASite(channelNode).Where(x => x.m_nChannelType != CHANNEL_TYPE.SITE).ToList();
-                        }
-                        cameraNodes = cameraNodes.Where(x => x.m_nChannelType != CHANNEL_TYPE.SITE).ToList();
-
-                        foreach (SiteTable.ChannelNode channelN in cameraNodes)
-                        {
-                            SiteTableInfo.ChannelAssignInfo childChannelNode = new SiteTableInfo.ChannelAssignInfo();
-                            childChannelNode.ChannelNodeGuid = channelN.m_Uuid;
-                            childChannelNode.ChannelType = channelN.m_nChannelType == CHANNEL_TYPE.CAMERA ? CHANNEL_TYPE.CAMERA : channelN.m_nChannelType == CHANNEL_TYPE.SENSOR ? CHANNEL_TYPE.SENSOR : channelN.m_nChannelType == CHANNEL_TYPE.RELAY ? CHANNEL_TYPE.RELAY : channelN.m_nChannelType == CHANNEL_TYPE.UCE ? CHANNEL_TYPE.UCE : channelN.m_nChannelType == CHANNEL_TYPE.NONE ? CHANNEL_TYPE.NONE : CHANNEL_TYPE.NONE;
-
-                            updateSiteTable.ChannelNodeList.Add(childChannelNode);
+                            updateSiteTable.ChannelNodeList.Add(CreateChannelAssignInfo(channelN));
                         }
                     }
                     else if (channel.UnitType == typeof(Recorder))
                     {
                         foreach (UnitModel childChannel in channel.Children)
                         {
-                            SiteTableInfo.ChannelAssignInfo childChannelNode = new SiteTableInfo.ChannelAssignInfo();
-                            childChannelNode.ChannelNodeGuid = childChannel.UID;
-                            childChannelNode.ChannelType = childChannel.UnitType == typeof(Camera) ? CHANNEL_TYPE.CAMERA : childChannel.UnitType == typeof(Sensor) ? CHANNEL_TYPE.SENSOR : childChannel.UnitType == typeof(Relay) ? CHANNEL_TYPE.RELAY : childChannel.UnitType == typeof(Epos) ? CHANNEL_TYPE.UCE : CHANNEL_TYPE.NONE;
-
-                            updateSiteTable.ChannelNodeList.Add(childChannelNode);
+                            updateSiteTable.ChannelNodeList.Add(CreateChannelAssignInfo(childChannel));
                         }
                     }
-                    else if (channel.UnitType == typeof(Camera) || channel.UnitType == typeof(Sensor) || channel.UnitType == typeof(Relay) || channel.UnitType == typeof(Epos))
+                    else if (IsChannelUnitType(channel.UnitType))
                     {
-                        SiteTableInfo.ChannelAssignInfo childChannelNode = new SiteTableInfo.ChannelAssignInfo();
-                        childChannelNode.ChannelNodeGuid = channel.UID;
-                        childChannelNode.ChannelType = channel.UnitType == typeof(Camera) ? CHANNEL_TYPE.CAMERA : channel.UnitType == typeof(Sensor) ? CHANNEL_TYPE.SENSOR : channel.UnitType == typeof(Relay) ? CHANNEL_TYPE.RELAY : channel.UnitType == typeof(Epos) ? CHANNEL_TYPE.UCE : CHANNEL_TYPE.NONE;
-
-                        updateSiteTable.ChannelNodeList.Add(childChannelNode);
+                        updateSiteTable.ChannelNodeList.Add(CreateChannelAssignInfo(channel));
                     }
                 }
 
@@ -793,6 +737,54 @@
         }
 
         /// <summary>
+        /// Gathers the channel nodes under a site in the given site table, leaving out the site
+        /// nodes themselves. A top site only gathers nodes of its own system.
+        /// </summary>
+        private List<SiteTable.ChannelNode> GetChannelNodesUnderSite(SiteTable siteTable, UnitModel siteModel)
+        {
+            SiteTable.ChannelNode siteNode = siteTable.GetNode(siteModel.UID);
+            Site site = (Site)siteModel.Unit;
+
+            if (site.IsTopSite)
+                return GetAllOnlyLocalChildrenFromASite(siteNode, site.SystemGuid).Where(x => x.m_nChannelType != CHANNEL_TYPE.SITE).ToList();
+
+            return CMCommUtil.GetAllChildrenFromASite(siteNode).Where(x => x.m_nChannelType != CHANNEL_TYPE.SITE).ToList();
+        }
+
+        /// <summary>
+        /// Builds the assignment entry for a site table node. CAMERA, SENSOR, RELAY and UCE map to
+        /// themselves, and every other channel type maps to NONE.
+        /// </summary>
+        private static SiteTableInfo.ChannelAssignInfo CreateChannelAssignInfo(SiteTable.ChannelNode node)
+        {
+            SiteTableInfo.ChannelAssignInfo channelNode = new SiteTableInfo.ChannelAssignInfo();
+            channelNode.ChannelNodeGuid = node.m_Uuid;
+            channelNode.ChannelType = node.m_nChannelType == CHANNEL_TYPE.CAMERA ? CHANNEL_TYPE.CAMERA : node.m_nChannelType == CHANNEL_TYPE.SENSOR ? CHANNEL_TYPE.SENSOR : node.m_nChannelType == CHANNEL_TYPE.RELAY ? CHANNEL_TYPE.RELAY : node.m_nChannelType == CHANNEL_TYPE.UCE ? CHANNEL_TYPE.UCE : CHANNEL_TYPE.NONE;
+            return channelNode;
+        }
+
+        /// <summary>
+        /// Builds the assignment entry for a channel in either tree. Epos is sent as UCE, and any
+        /// unit that is not a Camera, Sensor, Relay or Epos is sent as NONE.
+        /// </summary>
+        private static SiteTableInfo.ChannelAssignInfo CreateChannelAssignInfo(UnitModel channel)
+        {
+            SiteTableInfo.ChannelAssignInfo channelNode = new SiteTableInfo.ChannelAssignInfo();
+            channelNode.ChannelNodeGuid = channel.UID;
+            channelNode.ChannelType = channel.UnitType == typeof(Camera) ? CHANNEL_TYPE.CAMERA : channel.UnitType == typeof(Sensor) ? CHANNEL_TYPE.SENSOR : channel.UnitType == typeof(Relay) ? CHANNEL_TYPE.RELAY : channel.UnitType == typeof(Epos) ? CHANNEL_TYPE.UCE : CHANNEL_TYPE.NONE;
+            return channelNode;
+        }
+
+        /// <summary>
+        /// True for the unit types that are assigned as single channels: Camera, Sensor, Relay
+        /// and Epos.
+        /// </summary>
+        private static bool IsChannelUnitType(Type unitType)
+        {
+            return unitType == typeof(Camera) || unitType == typeof(Sensor) || unitType == typeof(Relay) || unitType == typeof(Epos);
+        }
+
+        /// <summary>
         /// This prunes bottom-up, so a site whose only devices were removed becomes empty and is
         /// removed too. Layout subtrees are never entered. A childless node is returned for removal
         /// unless it is a Camera, Sensor, Relay or Epos. The caller ignores the result for the top
@@ -825,7 +817,7 @@
 
             if (root.Children.Count == 0)
             {
-                if (root.UnitType != typeof(Camera) && root.UnitType != typeof(Sensor) && root.UnitType != typeof(Relay) && root.UnitType != typeof(Epos))
+                if (!IsChannelUnitType(root.UnitType))
                 {
                     return root;
                 }
